The Beaver Legend component quietly falls back whenever its placement inputs are not understood. A mistyped position draws the legend wherever the layout likes, an unknown alignment becomes Center, a viewport name that matches no Rhino view is accepted without comment, and an out-of-range scale is clamped with no sign. The legend still draws, so the user has no clue why it sits somewhere unexpected or at an unexpected size. The component should keep its current fallbacks but say so on the canvas, naming the offending value and what is used in its place.

SolveInstance reads the colours and tags, the scale and three free-text placement inputs. It then turns the text into the shapes the layout needs: NormalizeViewports gives a case-insensitive set of names or null for all, NormalizePositionItem gives a set of LegendPosition values, and ParseAlignment gives a LegendAlignment. Each of these is deliberately forgiving. NormalizePositionItem ends with a branch marked "unknown → all" that returns every enum member. ParseAlignment ends with an enum parse and otherwise returns Center. The scale is passed through Math.Max and Math.Min against SCALE_MIN and SCALE_MAX. None of these paths tells the user anything. The only runtime messages in the method are the two warnings about missing or mismatched colours and tags.

The forgiving behaviour is right for drawing, because a legend in a slightly wrong place beats no legend. It is wrong for feedback. Take a Position of "Middel" typed into a panel. Today it lowercases to "middel", misses the alias switch, fails Enum.TryParse, and gives the full set. The legend then appears wherever the layout picks, and the component stays grey. An Alignment of "centre" misses every exact-word test and the enum parse, so it becomes Center silently. For "centre" that happens to match the intent. For "middle-left" it does not, and the user gets no hint. The viewport input is worse. " Topp " trims to "Topp" and goes into the set. The conduit probably compares that set against the names of the viewports it draws in, so "Topp" matches nothing, and the legend probably never shows in that view, with no message at all.

I want every one of these fallbacks to stay exactly as it is, and I also want the component to report it. The sets, the enum value, the model and the layout handed to the conduit must not change for any input. Only runtime messages are new. Unrecognised placement text gets a Warning, because the result likely differs from what the user meant. A clamped scale gets a Remark. Clamping is documented behaviour and the slider added in AddedToDocument already uses the same bounds, so only hand-wired numbers can reach it.

The code suggests two ways to tell "recognised" from "fallback". One is to compare results after the fact, for example to check whether posAllowed holds every enum member. That cannot tell a blank Position, which legitimately means all, from "Middel". The same goes for alignment: an explicit "Center" and an unknown word both come back as Center. So the parsers themselves have to report whether they matched. I split each one into a Try form. TryParsePosition holds the trim, the lowercasing, the single-letter alias switch and the Enum.TryParse that NormalizePositionItem had. It returns false for blank or unknown text. NormalizePositionItem now calls it and keeps its all-positions fallback for both of those cases. TryParseAlignment holds the three stages of ParseAlignment unchanged. It sets Center up front, returns true for blank text, which is the documented default, and for each stage that matches, and returns false only when the final enum parse fails. ParseAlignment stays as a thin wrapper that discards the flag, so its result for any input is what it was.

In SolveInstance the alignment line becomes a TryParseAlignment call with the same alignStr and the same firstPos hint. On false it warns "Alignment "…" is not recognised; Center is used." The out variable declared in the if condition stays in scope for the LegendLayout constructor further down. It is always assigned, because TryParseAlignment sets it before any return. The message trims alignStr. That is safe, because a false result implies the text was not blank, so alignStr cannot be null there. The comment above firstPos mentions ParseAlignment receiving the hint. I update it to name TryParseAlignment, since that is now the call that receives it.

For position, SolveInstance warns only when posStr is non-blank and TryParsePosition fails. The message is "Position "…" is not recognised; every position is allowed." This puts no extra work on the parsing side. NormalizePositionItem has already run, and the second parse only decides whether to warn. A blank or missing Position, which starts as null, produces no message, as the input description promises "all positions" by default.

Viewports need a reference list, because NormalizeViewports is intentionally strict and never looks at the document. A new helper, FindUnknownViewports, takes the normalized set. It returns nothing for null, which covers the wildcard, the empty list and a set left empty after trimming. It also returns nothing when RhinoDoc.ActiveDoc is null, since then there is nothing to check against. Otherwise it collects MainViewport.Name and ActiveViewport.Name from every view into an OrdinalIgnoreCase set. That is the same pair of names AddViewportValueList already reads, and the same comparer NormalizeViewports uses, so "top" against a view named "Top" counts as known. Any requested names missing from that set are joined, each quoted, into a single warning, "No viewport in the active Rhino document is named …". One message for several bad names keeps the balloon readable.

For the scale I keep the value as read before the clamp, in requestedScale. If it differs from the clamped value, a Remark gives the requested value, both bounds and the value used, formatted with CultureInfo.InvariantCulture so the text does not depend on the user's locale. A NaN is excluded explicitly. Math.Min and Math.Max pass NaN through unchanged, and NaN never equals itself, so without the guard a NaN would produce a meaningless "clamped to NaN" remark. I leave NaN handling itself as it is, since that is a separate question.

Ordering matters for what the user sees. All the new messages come after the colour and tag checks. An invalid legend still shows only the existing warning and returns early, and placement remarks appear only when a legend is actually built. The messages do not block the conduit. Model, layout, conduit creation and the redraw after them are unchanged, so a warned legend is still drawn with its fallback values. BeforeSolveInstance already drops the conduit on each solve, and Grasshopper clears runtime messages before each solve, so stale warnings do not linger.

There are edge cases in the alignment hint. "top" with a Left or Right position still maps to Left and raises nothing. "top" with a Top or Bottom position goes to the enum parse. If LegendAlignment has no member by that name, which is probably so given the Left, Center and Right values used here, it now warns where it used to fall silently to Center. That warning is correct, because the value list offers "Left/Top", not "top". When Position is blank, firstPos is whichever member the all-positions set enumerates first, exactly as before, so the hint and any resulting warning match the old behaviour. Enum.TryParse still accepts numeric strings for both enums. Those count as recognised, as they did implicitly before.

On the value lists from AddedToDocument: the Position and Alignment lists emit quoted entries from POSITION_OPTIONS and ALIGNMENT_OPTIONS. Those are presumably words the parsers already accept, so default setups stay free of warnings. That still needs checking against the constants. The viewport list emits "*" and real view names, so it passes FindUnknownViewports in the document where it was built. A definition opened beside a different Rhino model may now warn about views that model lacks, which is exactly the situation the warning is for.

I also add a sentence to the header comment saying that unrecognised placement text and an out-of-range scale are reported while the fallbacks are still drawn. I rewrite the comment on NormalizePositionItem so it says that blank and unknown text both give every position, and that SolveInstance reports the unknown case.

Tests should pin down several things. "Middel" as Position gives the full position set plus one warning, while blank and null give the full set with no warning. "r" and "RIGHT" give a single Right with no warning. "centre" as Alignment gives Center plus a warning, while blank, "Center" and "right/bottom" give no warning. A Viewport list of ["Top", "Topp"] in a document with a Top view produces one warning naming only "Topp", while ["Top", "*"] produces none. A scale above SCALE_MAX yields SCALE_MAX plus a Remark, an in-range scale yields no remark, and NaN yields no remark. In every case the layout handed to the conduit must equal what the old code built.

@@ -3,6 +3,8 @@
  * and a size scale, by handing a LegendModel and a LegendLayout to a LegendConduit held in
  * _conduit. SolveInstance reads and validates the inputs, turns the viewport, position and
  * alignment text into sets and an enum, then creates the conduit if needed and asks for a redraw.
+ * Unrecognised viewport, position or alignment text and an out-of-range scale are reported as
+ * runtime messages, while the legend is still drawn with the fallback values.
  * BeforeSolveInstance, RemovedFromDocument, locking and invalid input all disable and drop the
  * conduit, so each successful solve builds a fresh one, while DocumentContextChanged only toggles
  * Enabled on the existing one. When the component is added to a document, AddedToDocument wires a
@@ -117,6 +119,8 @@
             if (!DA.GetDataList(0, colors)) colors = new List<Color>();
             if (!DA.GetDataList(1, labels)) labels = new List<string>();
             DA.GetData(2, ref scale);
+            // Kept so the clamp below can be reported once the inputs have passed validation.
+            double requestedScale = scale;
             // Clamps into [SCALE_MIN, SCALE_MAX]: a value above the maximum becomes SCALE_MAX and
             // one below the minimum becomes SCALE_MIN. The scale slider added in AddedToDocument
             // uses the same bounds.
@@ -148,9 +152,32 @@
             var posAllowed = NormalizePositionItem(posStr);               // never null
             // From a one-element set this is that position; from the all-positions set it is
             // whichever element the set enumerates first. The value converts to a non-null
-            // LegendPosition?, so ParseAlignment always receives a hint from here.
+            // LegendPosition?, so TryParseAlignment always receives a hint from here.
             var firstPos = posAllowed.FirstOrDefault();                   // nice for alignment hint
-            var alignment = ParseAlignment(alignStr, firstPos);           // inject hint
+            // Unrecognised alignment text still falls back to Center, but is reported.
+            if (!TryParseAlignment(alignStr, firstPos, out var alignment))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Alignment \"" + alignStr.Trim() + "\" is not recognised; Center is used.");
+
+            // Position text that is neither blank nor a known position still means every
+            // position, but is reported.
+            if (!string.IsNullOrWhiteSpace(posStr) && !TryParsePosition(posStr, out _))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Position \"" + posStr.Trim() + "\" is not recognised; every position is allowed.");
+
+            // Named viewports are checked against the views of the active Rhino document.
+            var unknownViews = FindUnknownViewports(viewsAllowed);
+            if (unknownViews.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No viewport in the active Rhino document is named " +
+                    string.Join(", ", unknownViews.Select(v => "\"" + v + "\"")) + ".");
+
+            // Out-of-range scales are still clamped; the remark says what was used instead.
+            if (!double.IsNaN(requestedScale) && requestedScale != scale)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Scale {0} is outside [{1}, {2}] and was clamped to {3}.",
+                        requestedScale, BeaverConstants.SCALE_MIN, BeaverConstants.SCALE_MAX, scale));
 
             // True only when every tag parses as a number after IsNumericTag's clean-up, e.g.
             // "10%", "0,5" and "1". A single text tag such as "OK" makes it false.
@@ -278,10 +305,21 @@
 
         private static HashSet<LegendPosition> NormalizePositionItem(string pos)
         {
-            // Blank input yields a set of every LegendPosition member, so the layout may use any
-            // side.
-            if (string.IsNullOrWhiteSpace(pos))
-                return new HashSet<LegendPosition>(Enum.GetValues(typeof(LegendPosition)).Cast<LegendPosition>());
+            if (TryParsePosition(pos, out var one))
+                return new HashSet<LegendPosition> { one };
+
+            // Blank or unknown input yields a set of every LegendPosition member, so the layout
+            // may use any side. SolveInstance reports the unknown case.
+            return new HashSet<LegendPosition>(Enum.GetValues(typeof(LegendPosition)).Cast<LegendPosition>());
+        }
+
+        /// <summary>
+        /// Parses one position word or single-letter alias. Blank or unknown text returns false.
+        /// </summary>
+        private static bool TryParsePosition(string pos, out LegendPosition position)
+        {
+            position = default;
+            if (string.IsNullOrWhiteSpace(pos)) return false;
 
             // Lower-casing makes the single-letter aliases case-insensitive: "R" becomes "right"
             // and then parses as LegendPosition.Right.
@@ -293,38 +331,45 @@
                 case "t": s = "top"; break;
                 case "b": s = "bottom"; break;
             }
-            if (Enum.TryParse<LegendPosition>(s, true, out var one))
-                return new HashSet<LegendPosition> { one };
-
-            // unknown → all
-            return new HashSet<LegendPosition>(Enum.GetValues(typeof(LegendPosition)).Cast<LegendPosition>());
+            return Enum.TryParse<LegendPosition>(s, true, out position);
+        }
+
+        /// <summary>
+        /// Maps free text to an alignment, with Center for blank or unrecognised text.
+        /// </summary>
+        private static LegendAlignment ParseAlignment(string s, LegendPosition? posHint = null)
+        {
+            TryParseAlignment(s, posHint, out var alignment);
+            return alignment;
         }
 
         /// <summary>
         /// Maps free text to an alignment in three stages: exact words first, then top or bottom
-        /// translated by the position hint, then a case-insensitive enum name parse, with Center as
-        /// the final default.
-        /// </summary>
-        private static LegendAlignment ParseAlignment(string s, LegendPosition? posHint = null)
-        {
-            if (string.IsNullOrWhiteSpace(s)) return LegendAlignment.Center;
+        /// translated by the position hint, then a case-insensitive enum name parse. Blank text
+        /// gives Center and true; text that no stage recognises gives Center and false.
+        /// </summary>
+        private static bool TryParseAlignment(string s, LegendPosition? posHint, out LegendAlignment alignment)
+        {
+            alignment = LegendAlignment.Center;
+            if (string.IsNullOrWhiteSpace(s)) return true;
 
             var t = s.Trim().ToLowerInvariant();
 
             // explicit, unambiguous
-            if (t == "left/top" || t == "left") return LegendAlignment.Left;
-            if (t == "center") return LegendAlignment.Center;
-            if (t == "right/bottom" || t == "right") return LegendAlignment.Right;
+            if (t == "left/top" || t == "left") { alignment = LegendAlignment.Left; return true; }
+            if (t == "center") return true;
+            if (t == "right/bottom" || t == "right") { alignment = LegendAlignment.Right; return true; }
 
             // soft overrides when position is side-specific
             if (posHint is LegendPosition.Left or LegendPosition.Right)
             {
-                if (t == "top") return LegendAlignment.Left;    // top ⇒ left if positioned on left/right
-                if (t == "bottom") return LegendAlignment.Right;    // bottom ⇒ right if positioned on left/right
-            }
-
-            // fallback enum parse, else Center
-            return Enum.TryParse<LegendAlignment>(s, true, out var a) ? a : LegendAlignment.Center;
+                if (t == "top") { alignment = LegendAlignment.Left; return true; }     // top ⇒ left if positioned on left/right
+                if (t == "bottom") { alignment = LegendAlignment.Right; return true; } // bottom ⇒ right if positioned on left/right
+            }
+
+            // fallback enum parse, else Center and not recognised
+            if (Enum.TryParse<LegendAlignment>(s, true, out var a)) { alignment = a; return true; }
+            return false;
         }
 
 
@@ -521,6 +566,34 @@
         /// </summary>
         private static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
 
+        /// <summary>
+        /// Returns the requested viewport names that match no viewport of the active Rhino
+        /// document, compared case-insensitively. A null set (all viewports) or a missing
+        /// document gives an empty list, since there is nothing to check.
+        /// </summary>
+        private static List<string> FindUnknownViewports(HashSet<string> requested)
+        {
+            var unknown = new List<string>();
+            if (requested == null) return unknown;
+
+            var rhinoDoc = RhinoDoc.ActiveDoc;
+            if (rhinoDoc == null) return unknown;
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rv in rhinoDoc.Views)
+            {
+                var main = rv.MainViewport?.Name;
+                var active = rv.ActiveViewport?.Name;
+                if (!string.IsNullOrWhiteSpace(main)) known.Add(main);
+                if (!string.IsNullOrWhiteSpace(active)) known.Add(active);
+            }
+
+            foreach (var name in requested)
+                if (!known.Contains(name)) unknown.Add(name);
+
+            return unknown;
+        }
+
 
     }
 }
